What the JWS header knows about each signature algorithm is scattered. The name-to-index mapping, the index-to-name mapping and the HMAC, RSA, EC and "none" checks each keep their own hand-written list, mixing bare numbers with named constants. Supporting another algorithm means updating several lists in step, and a missed one yields an empty "alg" or a header without its certificate chain, with no compile error. Define each algorithm's index, name and key type in one place, and have every lookup and check follow it. Existing names, indexes and results, including those for unknown values, must stay the same.

The header keeps its signature algorithm as an integer, and several pieces of code each interpret that integer on their own. ParseAlg is a run of fourteen string comparisons that return an index. FormatAlg is a fourteen-case switch that goes the other way. GetJku, IsRsaFamily, GetKeyId and GetHeaderType each spell out which indexes belong to the HMAC, RSA, EC and "none" groups. No single place says what index 13 is, what it is called and what kind of key it uses.

The lists also disagree in style, which makes them hard to check by eye. IsRsaFamily compares against 3, 4, 5, 9 and 10 as bare numbers and then against AlgPs512 by name. GetKeyId does the same with 6, 7, 8 and AlgEs256K. ParseAlg compares against the literal "HS256" but uses AlgHs384Name on the next test, and FormatAlg has the same mixture. The public constants already exist, so the literals are a second copy of the same facts.

The cost shows up when an algorithm is added. Suppose someone adds a new EC algorithm to ParseAlg and forgets FormatAlg: the name is accepted, but the default case returns an empty string and WriteAlgorithmFields writes an empty "alg". If GetKeyId is the one forgotten, the name is written correctly, but the test that guards the chain rebuild is false, so the header skips the certificate check and never gathers the issuer chain. Neither mistake fails to compile, and neither throws at the point where it is made.

I want one table with a row per algorithm, holding the index, the name and the key family. Parsing walks the rows by name, formatting finds the row by index, and each group check asks for the family of the current index. Adding an algorithm then means adding its constants and one row, and the existing checks pick it up from there. The rows are built from the existing public constants, so the literals go away without changing any value.

A smaller option would be to replace the bare numbers and literal strings with the constants and leave the structure alone. That would read better, but the parallel lists would remain, and so would the chance of updating only some of them. Another option is a dictionary for each direction. That means two collections to fill from the same data, and for fourteen entries a linear scan is simple enough. The present ParseAlg already makes up to fourteen comparisons, so parsing does the same amount of work as before.

I could also index the array directly, since the indexes happen to run from 0 to 13. I prefer to store the index in the row and search for it. Direct indexing would make the order of the rows part of the contract, and a row inserted in the middle would silently renumber everything after it. With the index stored explicitly, the rows can be grouped by family, and the values callers may pass as plain integers stay tied to the constants.

Take the name "ES256K". Today ParseAlg fails thirteen comparisons, matches the fourteenth and returns AlgEs256K, which is 13. GetKeyId then returns true through its last comparison, and FormatAlg(13) returns "ES256K". With the table, the scan finds the row with that name and returns its index, again 13. The family of 13 is EC, so GetKeyId is still true, and formatting finds the same row and returns "ES256K".

Values with no row need more care. An index of 99 currently reaches the default case in FormatAlg and gives an empty string, and all four group checks return false for it. The row lookup therefore returns null when nothing matches, formatting turns that null into an empty string, and the family lookup turns it into an unknown family that none of the group checks accept.

GetX5c is the trap here. It returns true only when the index is exactly -1, the value ParseAlg gives for a name it does not recognise. It would be tempting to define it as "the family is unknown", but then an index of 99 would start to answer true where it answers false today. JwsProcessor sets the algorithm by name and then branches on GetX5c, so I keep this an exact comparison and only use AlgUnknown in place of the bare -1. An unrecognised name such as "XYZ" still parses to -1, still formats as an empty string and still makes GetX5c true.

I also keep the comparison mechanism in ParseAlg. The input goes into a TextBuffer through SetText, and every candidate name is tested with Equal. Switching to a direct string comparison would be shorter, but it could change what happens for a null name or for anything SetText normalises, and how TextBuffer treats those would have to be checked first. Keeping the buffer and feeding Equal the same fourteen names avoids the question. The names are all distinct, so the order in which they are tried cannot affect the result.

WriteAlgorithmFields asks "RSA or EC?" twice, once before rebuilding the chain and once before writing the certificate array, with the two operands in opposite orders. That is one question about the algorithm, namely whether it signs with a key that a certificate can carry, so I give it one private helper that reads the family once and use it in both places. The surrounding conditions on the flags stay as they are, and so does the exception for a certificate that is self-signed or lacks a common name.

The public surface stays put. The method names are odd for what they return, for instance GetJku for the HMAC check, but other code may rely on them, so I only change their bodies. The Alg constants keep their names and values. The row type, the family enum and the lookups are all private, and the array is static and read-only, so nothing outside the class can come to depend on them and every header shares the same rows. Reset still selects index 0, now written as AlgHs256.

The table needs its own family for "none". If that row used the unknown family, GetHeaderType would also return true for 99 and for -1, whereas today it is true only for 12. A separate unsecured family keeps the distinction between a deliberate absence of a signature and an index nobody defined. The file's opening comment describes the index as having its own parsing and formatting, so it should now say that the name and key family come from the table.

A test should walk the fourteen names and check that setting each one and reading it back gives the same text and the expected index. For each index it should check all four group methods, with exactly one of them true: HMAC for 0 to 2, RSA for 3 to 5 and 9 to 11, EC for 6 to 8 and 13, and "none" for 12. It should also pin the two kinds of unknown value, -1 and 99: both give an empty name and fail every group check, but only -1 makes GetX5c true. Finally, writing a header with flags set should be covered for one HMAC and one EC algorithm, because that is where the shared RSA-or-EC test decides whether the chain is rebuilt.

@@ -1,5 +1,6 @@
 /*
- * Keeps the state of a JWS header: a signature-algorithm index with name parsing and formatting, a
+ * Keeps the state of a JWS header: a signature-algorithm index, whose name and key family both come
+ * from the Algorithms table, a
  * flags word that chooses which certificate fields to include, and a text value passed on when the
  * issuer chain is built. WriteAlgorithmFields writes "alg". Then, when flags are set and the
  * algorithm is an RSA or EC one, it rebuilds the x5c chain from the base class's certificate
@@ -38,6 +39,51 @@
 public const string AlgNoneName = "none";
 public const string AlgEs256KName = "ES256K";
 /// <summary>
+/// The kind of key an algorithm signs with. Unsecured belongs to "none"; Unknown stands for any
+/// index that has no row in the Algorithms table.
+/// </summary>
+private enum KeyFamily {
+Unknown,
+Hmac,
+Rsa,
+Ec,
+Unsecured
+}
+/// <summary>
+/// One row of the Algorithms table: the index kept in the algorithm field, the text written to
+/// "alg" and the key family.
+/// </summary>
+private sealed class AlgorithmEntry {
+public readonly int Index;
+public readonly string Name;
+public readonly KeyFamily Family;
+public AlgorithmEntry(int index, string name, KeyFamily family) {
+Index = index;
+Name = name;
+Family = family;
+}
+}
+/// <summary>
+/// The only place that ties an index to its name and key family. Rows are searched by index or by
+/// name, so their order does not matter.
+/// </summary>
+private static readonly AlgorithmEntry[] Algorithms = new AlgorithmEntry[] {
+new AlgorithmEntry(AlgHs256, AlgHs256Name, KeyFamily.Hmac),
+new AlgorithmEntry(AlgHs384, AlgHs384Name, KeyFamily.Hmac),
+new AlgorithmEntry(AlgHs512, AlgHs512Name, KeyFamily.Hmac),
+new AlgorithmEntry(AlgRs256, AlgRs256Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgRs384, AlgRs384Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgRs512, AlgRs512Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgPs256, AlgPs256Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgPs384, AlgPs384Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgPs512, AlgPs512Name, KeyFamily.Rsa),
+new AlgorithmEntry(AlgEs256, AlgEs256Name, KeyFamily.Ec),
+new AlgorithmEntry(AlgEs384, AlgEs384Name, KeyFamily.Ec),
+new AlgorithmEntry(AlgEs512, AlgEs512Name, KeyFamily.Ec),
+new AlgorithmEntry(AlgEs256K, AlgEs256KName, KeyFamily.Ec),
+new AlgorithmEntry(AlgNone, AlgNoneName, KeyFamily.Unsecured)
+};
+/// <summary>
 /// Holds one of the Alg* constants, or -1 when ParseAlg matched nothing; Reset sets it to 0
 /// (HS256).
 /// </summary>
@@ -65,7 +111,7 @@
 }
 public override void Reset() {
 base.Reset();
-algorithm = 0;
+algorithm = AlgHs256;
 flags = 0;
 certificateChainPath.Clear();
 }
@@ -73,25 +119,25 @@
 /// True for the HMAC indexes 0–2.
 /// </summary>
 public bool GetJku() {
-return algorithm == 0 || algorithm == 1 || algorithm == 2;
+return FindFamily(algorithm) == KeyFamily.Hmac;
 }
 /// <summary>
 /// Covers both the RS (3–5) and PS (9–11) indexes.
 /// </summary>
 public bool IsRsaFamily() {
-return algorithm == 3 || algorithm == 4 || algorithm == 5 || algorithm == 9 || algorithm == 10 || algorithm == AlgPs512;
+return FindFamily(algorithm) == KeyFamily.Rsa;
 }
 /// <summary>
 /// True for ES256, ES384, ES512 and ES256K.
 /// </summary>
 public bool GetKeyId() {
-return algorithm == 6 || algorithm == 7 || algorithm == 8 || algorithm == AlgEs256K;
+return FindFamily(algorithm) == KeyFamily.Ec;
 }
 public bool GetHeaderType() {
-return algorithm == 12;
+return FindFamily(algorithm) == KeyFamily.Unsecured;
 }
 public bool GetX5c() {
-return algorithm ==  - 1;
+return algorithm == AlgUnknown;
 }
 public void SetContentType(string f) {
 certificateChainPath.SetText(f);
@@ -126,7 +172,7 @@
 protected internal override void WriteAlgorithmFields(ObjectList f) {
 JwsHeader2.AddHeader(f, "alg", this.GetAlgName(), 2);
 if (this.GetX5t() != 0) {
-if (this.GetKeyId() || IsRsaFamily()) {
+if (HasCertificateKey()) {
 if (this.IncludesThumbprintFlag() || IncludesX5cFlag() || this.IncludesX5cChainFlag()) {
 if (base.certificateReference.IsSelfSigned() || StringHelper.IsEmpty(base.certificateReference.GetCommonName())) {
 throw new PgpException(205, "Certificate must be set to an X.509 certificate for the specified IncludeCertificateFormat.");
@@ -144,7 +190,7 @@
 }
 ValueStack i = GetX5cChain();
 if (this.IncludesThumbprintFlag()) {
-if (IsRsaFamily() || this.GetKeyId()) {
+if (HasCertificateKey()) {
 TextBuffer u = new TextBuffer();
 JwsHeader2.WriteCertificateArray(i, u);
 base.SetX5c(u.GetText());
@@ -175,86 +221,44 @@
 private static int ParseAlg(string f) {
 TextBuffer i = new TextBuffer();
 i.SetText(f);
-if (i.Equal("HS256")) {
-return 0;
-}
-if (i.Equal(AlgHs384Name)) {
-return 1;
-}
-if (i.Equal("HS512")) {
-return 2;
-}
-if (i.Equal("RS256")) {
-return 3;
-}
-if (i.Equal("RS384")) {
-return 4;
-}
-if (i.Equal("RS512")) {
-return 5;
-}
-if (i.Equal(AlgEs256Name)) {
-return 6;
-}
-if (i.Equal("ES384")) {
-return 7;
-}
-if (i.Equal(AlgEs512Name)) {
-return 8;
-}
-if (i.Equal("PS256")) {
-return 9;
-}
-if (i.Equal("PS384")) {
-return 10;
-}
-if (i.Equal("PS512")) {
-return AlgPs512;
-}
-if (i.Equal("none")) {
-return 12;
-}
-if (i.Equal("ES256K")) {
-return AlgEs256K;
-}
-return  - 1;
+foreach (AlgorithmEntry n in Algorithms) {
+if (i.Equal(n.Name)) {
+return n.Index;
+}
+}
+return AlgUnknown;
 }
 /// <summary>
 /// Indexes outside 0–13 give an empty "alg" name.
 /// </summary>
 private static string FormatAlg(int f) {
-switch (f) {
-case 0:
-return "HS256";
-case 1:
-return AlgHs384Name;
-case 2:
-return "HS512";
-case 3:
-return "RS256";
-case 4:
-return "RS384";
-case 5:
-return "RS512";
-case 6:
-return AlgEs256Name;
-case 7:
-return "ES384";
-case 8:
-return AlgEs512Name;
-case 9:
-return "PS256";
-case 10:
-return "PS384";
-case 11:
-return "PS512";
-case 12:
-return "none";
-case 13:
-return "ES256K";
-default:
-return "";
-}
+AlgorithmEntry i = FindEntry(f);
+return i == null ? "" : i.Name;
+}
+/// <summary>
+/// Returns the table row for an index, or null when the index has none.
+/// </summary>
+private static AlgorithmEntry FindEntry(int f) {
+foreach (AlgorithmEntry i in Algorithms) {
+if (i.Index == f) {
+return i;
+}
+}
+return null;
+}
+/// <summary>
+/// Gives Unknown for AlgUnknown and for any other index without a row.
+/// </summary>
+private static KeyFamily FindFamily(int f) {
+AlgorithmEntry i = FindEntry(f);
+return i == null ? KeyFamily.Unknown : i.Family;
+}
+/// <summary>
+/// True for the RSA and EC families, whose signing key can belong to a certificate.
+/// </summary>
+private bool HasCertificateKey() {
+KeyFamily i = FindFamily(algorithm);
+return i == KeyFamily.Rsa || i == KeyFamily.Ec;
 }
 }
 
